Targeting prefers weak points over other body parts, body parts over buttons and levers, and those over everything else. It does this by subtracting fixed amounts from each candidate's distance. Those amounts are literals inside the selection code, so nobody can tune them per character or per scene without editing code. This makes it hard to try a fighter that grabs the nearest thing regardless of kind, or one that favours levers. The preference for each kind of tag should be adjustable from the inspector. The defaults must keep today's choices exactly, so existing scenes and tests behave as before.

FindTargets walks targetsInSphere and, for every live entry outside our own hierarchy, measures the distance from the head. It keeps the entry with the lowest adjusted distance within fov. The adjustment is a switch on the tag. "Body Part (Weak Point)" subtracts 0.25f and sets both punchTarget and grabTarget. "Body Part" and "Body Part (Harmful)" subtract 0.15f. "Prop (Button)" and "Prop (Lever)" subtract 0.05. Every other tag, including plain props, is compared on raw distance. These four offsets are the whole preference policy of the component, and all of them are literals in the method body.

The need is simple. fov is already a public field that designers can change per instance, but the much more behaviour-shaping offsets are not. Changing how eagerly a character goes for weak points means changing code for every Targeting in the game at once. I want one public float per kind of tag, next to fov: weakPointBias, bodyPartBias, controlBias and otherBias. Their initial values are 0.25f, 0.15f, 0.05f and 0f, so an untouched component chooses exactly what it chooses now.

I am keeping the switch and its four branches as they are, and swapping each literal for the matching field in both the comparison and the assignment to lowestDistance. The branches could be collapsed into a bias lookup followed by one shared comparison. However, the weak-point branch is the only one that also sets punchTarget, and keeping the structure leaves that asymmetry obvious. It also keeps the change focused on configurability. Giving the default branch its own otherBias, rather than leaving it at raw distance, means every tag category can be tuned, including the generic props that fall through.

There is one small numeric detail. The button and lever branch currently compares distance - 0.05, a double expression, against a float lowestDistance. It then stores distance - 0.05f. With controlBias being a float, both sides become float arithmetic. The result can differ only by float rounding at the exact tie point, so with the defaults the chosen target is the same in practice.

Here is an example under the present lines. A weak point (the other fighter's head) sits at 0.85 and a body part (his chest) at 0.8, both inside fov. The head scores 0.85 - 0.25 = 0.6 and the chest 0.8 - 0.15 = 0.65, so the head becomes both punchTarget and grabTarget whatever the list order. Under the new lines with default fields, the same numbers come out: weakPointBias 0.25 gives 0.6 and bodyPartBias 0.15 gives 0.65. Now suppose a designer sets bodyPartBias to 0.25 as well. The chest scores 0.55 and becomes grabTarget. If the head is earlier in the list, punchTarget stays the head, because the body-part branch never clears it. If the head comes later, its 0.6 does not beat 0.55, and punchTarget stays null. That order dependence already exists today. I keep it and only restate it in the comment.

On edge cases, negative values are meaningful and I allow them. A negative bias makes a kind lose against farther targets of other kinds, which is a reasonable way to deprioritise something. A very large bias makes that kind win against everything with a smaller bias. Even an infinite one works, because distance minus infinity is negative infinity and still passes the strict less-than against the initial Mathf.Infinity. The fov check is untouched, so a bias can never pull in a target outside the angle. Adding public serialized fields with initialisers is safe for existing scenes and prefabs: instances that never stored these values pick up the initialisers, which are today's constants.

Two comments must follow the change. The class header says tag-based offsets exist, and it should now say they are set per kind. The comment inside the weak-point case lists 0.25, 0.15 and 0.05 as fixed and loosely says 0.05 applies to props. It should name the fields and their defaults, say correctly that only buttons and levers get the 0.05 while other tags get otherBias, and keep the worked 0.85 versus 0.8 example as true "with the defaults".

For tests, the existing fighter tests should pass unchanged, since they probably rely on the default preferences: head over chest for punchTarget and grabTarget, chest as grabTarget when no weak point qualifies. New cases should pin the 0.85 head and 0.8 chest setup with bodyPartBias raised to match weakPointBias, asserting that the chest becomes grabTarget. They should also show that setting otherBias high lets an untagged-category prop beat a nearer body part for grabTarget while punchTarget stays null.

@@ -2,7 +2,8 @@
  * Keeps a list of objects from other hierarchies whose tags contain "Body Part" or "Prop" while
  * they are inside this trigger. Each frame it picks the nearest one within fov degrees of the
  * chest's forward as grabTarget; only "Body Part (Weak Point)" objects can also become
- * punchTarget. Tag-based offsets let some kinds win against slightly nearer ones.
+ * punchTarget. Tag-based offsets, set per kind of tag in the inspector, let some kinds win
+ * against slightly nearer ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	public GameObject punchTarget;
 	public GameObject grabTarget;
 	public float fov = 120;
+	// Amount subtracted from a target's distance before the comparison, per kind of tag. A larger
+	// value lets that kind win against nearer targets of other kinds; a negative value makes it
+	// lose against farther ones. The defaults prefer weak points over body parts, body parts over
+	// buttons and levers, and those over every other tag.
+	public float weakPointBias = 0.25f;
+	public float bodyPartBias = 0.15f;
+	public float controlBias = 0.05f;
+	public float otherBias = 0f;
 	private Player player;
 
 	void Start () 
@@ -60,33 +69,35 @@
 
 					switch (targetsInSphere[i].transform.tag) {
 					case "Body Part (Weak Point)":
-						// Each tag subtracts an offset before the comparison: 0.25 for weak
-						// points, 0.15 for body parts, 0.05 for props. A weak point at 0.85 (0.6)
-						// beats a body part at 0.8 (0.65), and punchTarget is not cleared when a
-						// later object takes grabTarget.
-						if (distance - 0.25f < lowestDistance && targetAngle < fov) {
-							lowestDistance = distance - 0.25f;
+						// Each kind subtracts its bias before the comparison: weakPointBias
+						// (0.25 by default) for weak points, bodyPartBias (0.15) for body parts,
+						// controlBias (0.05) for buttons and levers and otherBias (0) for every
+						// other tag. With the defaults a weak point at 0.85 (0.6) beats a body
+						// part at 0.8 (0.65), and punchTarget is not cleared when a later object
+						// takes grabTarget.
+						if (distance - weakPointBias < lowestDistance && targetAngle < fov) {
+							lowestDistance = distance - weakPointBias;
 							punchTarget = targetsInSphere [i];
 							grabTarget = targetsInSphere [i];
 						} 
 						break;
 					case "Body Part":
 					case "Body Part (Harmful)":
-						if (distance - 0.15f < lowestDistance && targetAngle < fov) {
-							lowestDistance = distance - 0.15f;
+						if (distance - bodyPartBias < lowestDistance && targetAngle < fov) {
+							lowestDistance = distance - bodyPartBias;
 							grabTarget = targetsInSphere [i];
 						} 
 						break;
 					case "Prop (Button)":
 					case "Prop (Lever)":
-						if (distance - 0.05 < lowestDistance && targetAngle < fov) {
-							lowestDistance = distance - 0.05f;
+						if (distance - controlBias < lowestDistance && targetAngle < fov) {
+							lowestDistance = distance - controlBias;
 							grabTarget = targetsInSphere [i];
 						} 
 						break;
 					default:
-						if (distance < lowestDistance && targetAngle < fov) {
-							lowestDistance = distance;
+						if (distance - otherBias < lowestDistance && targetAngle < fov) {
+							lowestDistance = distance - otherBias;
 							grabTarget = targetsInSphere [i];
 						} 
 						break;
